Switching a character's animation costs more than it should in single-skeleton mode. Each change of name searches every animation the skeleton has. When the requested name is missing, it searches the whole list again for each fallback and builds the same fallback strings afresh, even if that request was worked out a moment ago. With many characters changing state, this is repeated work and garbage on a frequent path. Make repeated requests cheap and free of lookup garbage. The animation chosen for a given name, the fallback order and the handling of names that cannot be found must stay the same.

PlayAnimation is the entry point for every change of a character's animation; I know, for instance, that SCGameCharacterLoader calls it with a name right after setting the loop flag. Any name that differs from mCurrAnim goes on to the resolution step unless the object is in split mode, which returns earlier. So the cost of resolving a name is paid at each state change of each single-skeleton character, and that is where I want to save.

The present resolution rests on CheckAnimationExist, which calls Exists on mAnimations with a lambda that compares each animation's Name to the requested one. That is a linear scan, and because the lambda captures animToPlay, each call also allocates a closure object and a delegate. One check is small, but a single request can make up to three of them, and none of the results is kept.

The fallbacks make it worse. If the plain name is absent, the code concatenates "r_" with the request and scans again. If that fails too, it looks for "s_", removes those two characters and scans a third time. Each of those steps produces a new string. The comment at the top of the method even notes that a request for "idle" played as "r_idle" never matches mCurrAnim, so exactly the requests that need a fallback are the ones that repeat the whole search.

Take a skeleton whose animations are, in order, "walk", "r_walk" and "r_idle". A request for "idle" today compares against all three names, fails, builds "r_idle", and compares against all three again before it succeeds. The next request for "idle" does the same six comparisons and builds the same string. A request for "s_walk" misses three times, misses three more times as "r_s_walk", then becomes "walk" and matches on the first entry: seven comparisons and two built strings, every time.

The animations themselves are never needed for this step, only their names. The list is filled in Awake and then only asked whether a name exists, so a HashSet of strings answers the same question with one hash probe and no delegate. The equality is the same: the lambda uses the string == operator, which is ordinal, and the default string comparer used by HashSet is ordinal as well. A name that differs only in case still counts as missing.

The set alone removes the scans but not the strings, since a fallback still has to be built before it can be probed. For that I keep a second table from the requested name to the name that was found. With the example skeleton, the first "idle" misses in the set, misses in the table, builds "r_idle", finds it and stores the pair. Every later "idle" misses in the set, hits in the table and gets the stored string back. "s_walk" settles the same way on "walk".

I put only the fallback cases in the table. A request that exists as it stands, such as "walk", is answered by the first probe of the set and returned directly, so storing it would add an entry without saving anything. Probing the set first also keeps the order of preference plain to read: the exact name always wins, then the reverse form, then the name with its first "s_" taken out.

Names that cannot be resolved deserve an entry too. Today "jump" on the example skeleton costs two full scans and a built "r_jump" before the search for "s_" gives -1. The table stores null for it, and TryGetValue tells a stored null apart from a name not asked for yet, so the second request skips the fallback search. PlayAnimation then tests the resolved name against null where it tested isAnimFalse, so an unresolved request still goes to the other branch.

Keeping results is only safe if the answer cannot change. The set is filled in Awake and nothing adds to it afterwards, which is also how the present list behaves, so a stored result stays true for the life of the component. The table grows only with the number of distinct missing names that are requested, probably a handful per character. I see no need for a size limit or a way to clear it.

I considered working out every fallback in advance in Awake. The reverse form would be easy, because each "r_" name gives one request that leads to it. The skating form is not, since "s_" may have stood anywhere in the requested name, and many different requests reduce to the same plain one. Resolving on first use covers both with the existing rules, and characters do not pay at startup for names nobody asks for.

A simpler idea would be to remember the last requested name and return early when it comes again. I reject that because it changes what is seen: a repeated "idle" that resolves to "r_idle" currently goes through the full play branch, and a caller may count on that. Only the lookup gets cheaper. The comment at the top of PlayAnimation has to say so, because its claim about running the full lookup again stops being true.

Filling the set needs some care. AddRange copies the Items array, which in this kind of list is the backing array and may be longer than the number of real entries. Reading a Name from an empty slot would fail, and in the set version it would fail in Awake instead of during a search. I therefore go through the entries up to Count. If such slots do occur, a missing name that now trips over one simply ends up as not found, which is the sensible result.

The split branch of Awake also fills the list from both skeletons, and I keep that, with both sets of names going into one set; a name present in both is held once, which makes no difference to an existence check. Both containers are created in Awake where the list is created now, so the order of setup does not move. One small difference remains for a null request that reaches the lookup: it already fails today at IndexOf, and it would now fail at the table instead, with an argument exception.

A test should pin down the choices, not the speed. With the example names, "walk" must give "walk", "idle" must give "r_idle", "s_walk" must give "walk" and "jump" must not be found, each asked twice so that the stored answer is checked against the first. A skeleton holding both "s_walk" and "walk" must still play "s_walk" when asked for it. A profiler look at repeated "idle" requests would confirm that the lookup itself no longer allocates; I still have to check that in the engine.

@@ -28,7 +28,15 @@
 	
 	#region variables
 	SkeletonAnimation mSkeletonAnim;
-	List<Spine.Animation> mAnimations;
+	/// <summary>
+	/// Names of all animations the skeleton data holds. Filled in Awake and not changed after that.
+	/// </summary>
+	HashSet<string> mAnimNames;
+	/// <summary>
+	/// Requested names that do not exist as they stand, mapped to the fallback found for them, or
+	/// to null when there is none. For example, "idle" maps to "r_idle".
+	/// </summary>
+	Dictionary<string, string> mFallbackAnimNames;
 	string mCurrAnim;
 
 	/// <summary>
@@ -106,15 +114,16 @@
 	}
 
 	void Awake(){
-		mAnimations = new List<Spine.Animation>();
+		mAnimNames = new HashSet<string>();
+		mFallbackAnimNames = new Dictionary<string, string>();
 		// Split mode starts with only the forward skeleton visible and skips skin sorting, so
 		// AssignSkins and GenerateSkin never run in this mode.
 		if(mSplitCharacter){
 			mFrSpine.gameObject.SetActive(true);
 			mReSpine.gameObject.SetActive(false);
 			
-			mAnimations.AddRange(mReSpine.Skeleton.Data.Animations.Items);
-			mAnimations.AddRange(mFrSpine.Skeleton.Data.Animations.Items);
+			AddAnimationNames(mReSpine.Skeleton.Data);
+			AddAnimationNames(mFrSpine.Skeleton.Data);
 			mFrSpine.Skeleton.FlipY = true;//flip the character upside down
 			mReSpine.Skeleton.FlipY = true;//flip the character upside down
 			return;
@@ -129,7 +138,7 @@
 				// Skins are sorted only when the skeleton already exists at Awake; otherwise the
 				// part lists stay empty and outfits have no effect.
 				GetSkinsInfo();
-				mAnimations.AddRange(mSkeletonAnim.Skeleton.Data.Animations.Items);
+				AddAnimationNames(mSkeletonAnim.Skeleton.Data);
 			}
 			Renderer renderer = GetComponent<Renderer>();
 			if (null != renderer)
@@ -194,7 +203,7 @@
 	public void PlayAnimation(string animToPlay)
 	{
 		// In single mode mCurrAnim holds the resolved name, so a request for "idle" that was
-		// played as "r_idle" does not match and runs the full lookup again.
+		// played as "r_idle" does not match and is played anew; only its lookup is remembered.
 		if(animToPlay != mCurrAnim)
 		{
 			if(mSplitCharacter){
@@ -202,35 +211,9 @@
 				mCurrAnim = animToPlay;
 				return;
 			}
-			string andToPlayUpdated = animToPlay;
-			bool isAnimFalse = false;
-			//if animation not avail check for reverse
-			if(CheckAnimationExist(andToPlayUpdated)){
-				isAnimFalse = true;
-			}
-			else{
-				andToPlayUpdated = "r_" + animToPlay;
-
-				//if animation not avail check for skating
-				if(CheckAnimationExist(andToPlayUpdated)){
-					isAnimFalse = true;
-				}
-				else{
-					// This local shadows the animIndex field.
-					int animIndex = animToPlay.IndexOf("s_");
-					if(animIndex !=-1)
-					{
-						andToPlayUpdated = animToPlay.Remove(animIndex, 2);
-
-						//if animation not avail check for skating
-						if(CheckAnimationExist(andToPlayUpdated)){
-							isAnimFalse = true;
-						}
-					}
-				}
-			}
+			string andToPlayUpdated = ResolveAnimationName(animToPlay);
 			
-			if(isAnimFalse){
+			if(andToPlayUpdated != null){
 				// The object is deactivated while the pose, skin and track are replaced, and only
 				// then reactivated.
 				mSkeletonAnim.state.ClearTracks();
@@ -296,8 +279,55 @@
 	
 	private bool CheckAnimationExist(string animToPlay)
 	{
-		bool foundAnimInChar = mAnimations.Exists(anim => anim.Name == animToPlay);
-		return foundAnimInChar;
+		return mAnimNames.Contains(animToPlay);
+	}
+	
+	/// <summary>
+	/// Reads only up to Count, because the Items array may have empty slots at its end.
+	/// </summary>
+	private void AddAnimationNames(SkeletonData data)
+	{
+		for(int i = 0; i < data.Animations.Count; i++)
+		{
+			mAnimNames.Add(data.Animations.Items[i].Name);
+		}
+	}
+	
+	/// <summary>
+	/// Returns the name to play for a request, or null when neither the name nor a fallback
+	/// exists. The fallback search runs once per missing name.
+	/// </summary>
+	private string ResolveAnimationName(string animToPlay)
+	{
+		if(CheckAnimationExist(animToPlay))
+			return animToPlay;
+		
+		string resolvedName;
+		if(!mFallbackAnimNames.TryGetValue(animToPlay, out resolvedName))
+		{
+			resolvedName = FindFallbackAnimation(animToPlay);
+			mFallbackAnimNames.Add(animToPlay, resolvedName);
+		}
+		return resolvedName;
+	}
+	
+	/// <summary>
+	/// Tries the reverse name first, then the name without its first "s_".
+	/// </summary>
+	private string FindFallbackAnimation(string animToPlay)
+	{
+		string reverseName = "r_" + animToPlay;
+		if(CheckAnimationExist(reverseName))
+			return reverseName;
+		
+		int skatingIndex = animToPlay.IndexOf("s_");
+		if(skatingIndex != -1)
+		{
+			string plainName = animToPlay.Remove(skatingIndex, 2);
+			if(CheckAnimationExist(plainName))
+				return plainName;
+		}
+		return null;
 	}
 	
 	/// <summary>
